The tests for the post processor base repeat their setup and spread shared state over two places. The two text files in the assembly test are each named, given an extension and filled by hand. The overwrite test flips a global warning setting inside its own try/finally, while the console swap for the same run is undone somewhere else. A reader has to track which value the setting holds at each post. Please tidy this so each post states whether the warning is on and global state is restored in one place, with every existing check kept.

There are two pieces of global state behind the overwrite test, and they are looked after in different places. Post swaps Console.Out and puts it back in a finally of its own. The DisplayWarningOnFileOverride flag is set by the test body, twice, and put back to true in a second finally that wraps every assertion. Both exist for one purpose, which is to run a single post under known conditions and see what it prints.

The cost shows when reading the assertions. Post(scene, folder) appears three times with identical arguments, yet the third call is expected to behave differently from the second. The reason is an assignment on the line between them. Someone who adds a fourth post, or reorders these, has to work out what the flag holds at that point, because the call itself does not say.

The cleanest cure is to make the warning an input of Post. I give it a bool parameter, warnOnOverwrite, and let the helper set the flag, run and restore. The three calls then read as true, true and false, and I pass the argument by name so a bare literal does not leave the reader guessing. The test body loses its try/finally altogether and becomes a plain sequence of posts and checks.

I considered a small disposable that sets the flag and resets it on dispose, used from the test. It would remove the finally but keep the split: the console would still be handled in Post and the setting outside it, and a post would still not state its own conditions. Splitting the test into one per case is no better, since the second and third posts depend on the file left by the first, so each would have to repeat that setup.

Order inside the helper matters a little. Today the flag already has its value when Post builds the LinePostProcessor, and the construction happens before the console is swapped. I keep both facts: the flag is assigned first, then the processor is built, then Console.SetOut(writer) runs, then Run. That way it makes no difference whether the base reads the setting when it is constructed or later, which would otherwise need checking.

Building the processor therefore moves inside the try. At present it sits ahead of Post's own try but is still covered by the test's outer one, so a throwing constructor leaves the flag restored. If I set the flag in the helper and left construction outside the try, that cover would be lost. With everything after the two locals inside the try, any failure goes through the one finally, which resets console and flag together.

The check that IsPostProcessingCompleted is true also goes inside the try, because the processor is now a local of that block. If it fails, the exception still passes through the finally, so the console and the setting are back before the failure surfaces. The check itself is unchanged and still applies to all three posts, including the one where a prompt is shown.

For the restored value I stay with true rather than remembering what the flag held before. The present finally writes true unconditionally, and its comment says the setting goes back to on for later tests. Saving and restoring the earlier value would be a different rule, one that could carry a false forward. The one visible change in timing is that the flag returns to true after each post instead of once at the end, and each post sets it again before doing anything.

Take the third post as an example. Under the present lines the flag is true after the second post, the test assigns false, and Post(scene, folder) must return text without "[window]". Under the new lines the second post leaves the flag at true, Post(scene, folder, warnOnOverwrite: false) sets it to false before building the processor, and the same DoesNotContain check applies. The second post passes true and must still contain the full message about the destination already having files with the same names.

The other repetition is in the assembly test. MAIN and CHILD are each created with a FileName and a ".txt" FileExtension, then have text written to their StreamWriter. I pull that into a helper, TextFile, taking the name and the body. The child then needs no local of its own and is created directly in the AddChild call. The sub-section stays as it is, because it is a FileSection with its own header and footer, and a single use does not justify a helper.

One consequence is that MAIN's body, "body é\n", is now written before its header "HEAD\n" is assigned, where today the header comes first. I am comfortable with that because the slots are separate members, and the sub-section already sets its Footer of ">" before writing "sub". The file still ends up with the same header, body, sub-section and footer text before GenerateFiles is called. For CHILD the result is simply a file named CHILD with the body "child", as now.

I leave the processor subclass alone. Its four output methods are overrides that the base calls by move kind, so they cannot be merged from here, and they already share one method. The long object initializer in Post is another matter: since it has to be re-indented into the try anyway, I put one property per line, which makes it easier to see that OperationCbtRoot and SceneCbtRoot both receive scene.Root.

The comments need to follow the code. The opening comment says the overwrite test changes the flag and sets it back, which stops being true, so it has to credit Post with both jobs. The note about later tests running one at a time moves to the helper's finally, where it now applies. No new test is needed, as this is test code whose assertions all remain: no prompt in an empty folder, lines 1 to 13 in P1.txt, a prompt on the second post and none once the warning is off.

@@ -2,8 +2,8 @@
  * Drives the post processor base directly, without the scene pipeline. One test assembles a
  * PostFile from a header, a body, a sub-section, a footer and a child file, then reads the bytes
  * back. The other runs a minimal PostProcessor subclass that writes each point's number, to test
- * the overwrite prompt. Post swaps Console.Out so the prompt text can be asserted, and the
- * overwrite test changes the shared Settings.Default flag and sets it back in finally.
+ * the overwrite prompt. Post swaps Console.Out so the prompt text can be asserted, sets the
+ * shared Settings.Default flag for that one run, and puts both back in finally.
  */
 using System;
 using System.IO;
@@ -27,22 +27,30 @@
         /// </summary>
         static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "processor-tests", Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// A .txt file of the given name with only its body written. Any header, footer or
+        /// sub-section is left to the test.
+        /// </summary>
+        static PostFile TextFile(string name, string body)
+        {
+            var file = new PostFile { FileName = name, FileExtension = ".txt" };
+            file.FileSection.StreamWriter.Write(body);
+            return file;
+        }
+
         [Fact]
         public void AFileIsHeaderBodySubSectionsFooterInUtf8WithoutBom()
         {
             var folder = NewFolder();
             // The main file gets text in every slot plus a child file, so the assertions below fix
             // the order in which the slots are written.
-            var main = new PostFile { FileName = "MAIN", FileExtension = ".txt" };
+            var main = TextFile("MAIN", "body é\n");
             main.FileSection.Header = "HEAD\n";
-            main.FileSection.StreamWriter.Write("body é\n");
             var sub = new FileSection { Header = "<", Footer = ">" };
             sub.StreamWriter.Write("sub");
             main.FileSection.SubFileSections.Add(sub);
             main.FileSection.Footer = "END\n";
-            var child = new PostFile { FileName = "CHILD", FileExtension = ".txt" };
-            child.FileSection.StreamWriter.Write("child");
-            main.AddChild(child);
+            main.AddChild(TextFile("CHILD", "child"));
 
             main.GenerateFiles(folder);
 
@@ -85,21 +93,42 @@
             internal override void OutputJointSpaceMove(PathNode point, CbtNode operation) => Line(point);
         }
 
-        static string Post(Scene scene, string folder)
+        /// <summary>
+        /// Posts the scene's first program into the folder with the overwrite warning on or off,
+        /// and returns what the run wrote to the console.
+        /// </summary>
+        static string Post(Scene scene, string folder, bool warnOnOverwrite)
         {
-            // One tree serves as both the operation root and the scene root, and the output goes
-            // to the test's own folder.
-            var post = new LinePostProcessor { OperationCbtRoot = scene.Root, SceneCbtRoot = scene.Root, RobotFormatter = scene.RobotFormatter, ProcessorPackageBehavior = new MyProcessorPackageBehavior(), ProgramFolderPath = folder };
             var console = Console.Out;
             var writer = new StringWriter();
-            // Console output is captured to read the "[window]" prompt text, and the original
-            // writer is restored even if Run throws.
-            Console.SetOut(writer);
-            try { post.Run(scene.Programs[0]); }
-            finally { Console.SetOut(console); }
-            // Posting must still complete when the overwrite prompt was shown, so the prompt does
-            // not abort the run.
-            Assert.True(post.IsPostProcessingCompleted);
+            try
+            {
+                Settings.Default.DisplayWarningOnFileOverride = warnOnOverwrite;
+                // One tree serves as both the operation root and the scene root, and the output
+                // goes to the test's own folder.
+                var post = new LinePostProcessor
+                {
+                    OperationCbtRoot = scene.Root,
+                    SceneCbtRoot = scene.Root,
+                    RobotFormatter = scene.RobotFormatter,
+                    ProcessorPackageBehavior = new MyProcessorPackageBehavior(),
+                    ProgramFolderPath = folder
+                };
+                // Console output is captured to read the "[window]" prompt text.
+                Console.SetOut(writer);
+                post.Run(scene.Programs[0]);
+                // Posting must still complete when the overwrite prompt was shown, so the prompt
+                // does not abort the run.
+                Assert.True(post.IsPostProcessingCompleted);
+            }
+            finally
+            {
+                // The console and the setting are global, so both are restored even if Run throws.
+                // The setting goes back to on for later tests, which run one at a time under the
+                // assembly's CollectionBehavior.
+                Console.SetOut(console);
+                Settings.Default.DisplayWarningOnFileOverride = true;
+            }
             return writer.ToString();
         }
 
@@ -108,26 +137,15 @@
         {
             var folder = NewFolder();
             var scene = Scene.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scenes", "Tooling.xml"));
-            try
-            {
-                // With the warning on but the folder empty, the first post has nothing to
-                // overwrite and must not prompt.
-                Settings.Default.DisplayWarningOnFileOverride = true;
-                Assert.DoesNotContain("[window]", Post(scene, folder));
-                // The Tooling scene's first program has 13 points, numbered 1 to 13.
-                Assert.Equal(Enumerable.Range(1, 13).Select(i => i.ToString()), File.ReadAllLines(Path.Combine(folder, "P1.txt")));
-                // The second post into the same folder finds P1.txt and prompts.
-                Assert.Contains("[window] The destination already has file(s) with the same name(s)", Post(scene, folder));
-                Settings.Default.DisplayWarningOnFileOverride = false;
-                // With the warning off, the file still exists but no prompt appears.
-                Assert.DoesNotContain("[window]", Post(scene, folder));
-            }
-            finally
-            {
-                // The setting is global, so it is restored to on for later tests, which run one at
-                // a time under the assembly's CollectionBehavior.
-                Settings.Default.DisplayWarningOnFileOverride = true;
-            }
+            // With the warning on but the folder empty, the first post has nothing to overwrite
+            // and must not prompt.
+            Assert.DoesNotContain("[window]", Post(scene, folder, warnOnOverwrite: true));
+            // The Tooling scene's first program has 13 points, numbered 1 to 13.
+            Assert.Equal(Enumerable.Range(1, 13).Select(i => i.ToString()), File.ReadAllLines(Path.Combine(folder, "P1.txt")));
+            // The second post into the same folder finds P1.txt and prompts.
+            Assert.Contains("[window] The destination already has file(s) with the same name(s)", Post(scene, folder, warnOnOverwrite: true));
+            // With the warning off, the file still exists but no prompt appears.
+            Assert.DoesNotContain("[window]", Post(scene, folder, warnOnOverwrite: false));
         }
     }
 }
